Upgrade steps that remove columns are hard to run a second time. A table can be dropped only if it exists, but columns have no counterpart: the caller must fetch all column names and compare them by hand before calling DropColumn. Please make it possible to ask whether a table has a given column, and to drop columns with a choice to skip those that are already gone. Letter case in names should not matter for the check. Existing DropColumn calls must behave as they do now, and existing implementations of the interface must keep compiling.

The interface offers GetColumnNames, which returns the column names of a table as an IEnumerable of strings, and DropColumn, which takes a table name and a params array of columns. Nothing in the DropColumn signature lets a caller say that a column may already be missing. An upgrade step that stopped halfway and is started again therefore asks for a column that is no longer there, and the database will probably reject the statement. The caller can avoid that only by reading the names and filtering them first.

Tables are better served: DropTable has an optional ifExistsOnly parameter that defaults to false. I want the same idea for columns, under the same parameter name, so that someone who knows one call can read the other. A plain yes or no question about a single column belongs with it, because a step that adds a column needs the same check before it starts.

The obvious route is two more members on the interface, but CustomQueryManager implements ICustomQueryManager, and any new abstract member would stop it compiling until it was changed too. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can safely assume for this project. Changing the existing DropColumn signature has the same drawback as a new member. Extension methods on the interface solve this: both operations can be built entirely from GetColumnNames and DropColumn, so every implementation gets them with no work of its own. They live in the same namespace as the interface, so code that already imports it for the type finds them as well.

Overload resolution is the part to be careful with. Instance methods win over extensions whenever they are applicable, so DropColumn("Feedback", "Note") still binds to the interface member and does what it does today. DropColumn("Feedback", true, "Note") cannot bind there, because a bool does not convert to string, so it reaches the extension. Inside the extension, passing a string array binds to the interface member again, so there is no recursion. When the flag is false, the column names are handed on untouched.

Take a table whose columns are Id and Note, and a step that wants Note and OldNote gone. Today DropColumn receives both names, including the one that does not exist. With the flag set to true, the names are filtered against Id and Note, and DropColumn receives only Note. On a second run the table has only Id, the filtered array is empty, and DropColumn is not called at all. That last guard matters, since an empty column list could well turn into a malformed statement.

I compare names with OrdinalIgnoreCase, because column names are usually case-insensitive in the common databases and a spelling difference should not make a column look absent. Asking for "note" on that table therefore answers true. The names passed on keep the caller's spelling and order, not the spelling read from the database. On a database that tells Note and note apart, substituting the stored names could drop both columns when only one was asked for. Keeping the caller's text means the drop targets exactly what a plain call would target.

Neither operation checks that the table is there. What GetColumnNames does for an unknown table is up to the implementation, and TableExists already answers that question, so I state the requirement in the comments and do not hide a mistyped table name. The names are read once per drop and copied into a list, so several columns cost one lookup and any reader behind the sequence is finished before the drop starts. It still has to be checked that the adapters return bare names without quoting.

Tests can use a small fake of the interface that records its DropColumn calls. They should pin down that a mixed list passes on only the present names in the order given, that a list of absent names makes no DropColumn call, that false forwards everything without reading the column names, and that the existence check ignores case and answers false for an unknown column. The remarks on GetColumnNames and DropColumn should point to the new calls, since someone reading only the interface would otherwise miss them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FebUtil.Entities.Helpers;
 
 namespace FebUtil.DbInterface.IManager
@@ -60,6 +61,9 @@
         /// <summary>
         /// Visszaadja egy tábla oszlopainak nevét.
         /// </summary>
+        /// <remarks>
+        /// To look for a single column, use the ColumnExists extension method.
+        /// </remarks>
         IEnumerable<string> GetColumnNames(string tableName);
 
         /// <summary>
@@ -120,6 +124,10 @@
         /// <summary>
         /// Törli a paraméterként megadott táblából a megadott nevű oszlopot.
         /// </summary>
+        /// <remarks>
+        /// Every column is expected to exist. The extension overload with ifExistsOnly can skip
+        /// the missing ones.
+        /// </remarks>
         void DropColumn(string tableName, params string[] columnNames);
 
         /// <summary>
@@ -248,4 +256,38 @@
 
 
     }
+
+    /// <summary>
+    /// Column operations built on ICustomQueryManager, available for every implementation.
+    /// </summary>
+    public static class CustomQueryManagerColumnExtensions
+    {
+        /// <summary>
+        /// Tells whether the table has a column with the given name, ignoring letter case. The
+        /// table itself has to exist.
+        /// </summary>
+        public static bool ColumnExists(this ICustomQueryManager manager, string tableName, string columnName)
+        {
+            return manager.GetColumnNames(tableName).Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the given columns. The table itself has to exist.
+        /// </summary>
+        /// <param name="ifExistsOnly">Skip the columns that the table does not have.</param>
+        public static void DropColumn(this ICustomQueryManager manager, string tableName, bool ifExistsOnly, params string[] columnNames)
+        {
+            if (!ifExistsOnly)
+            {
+                manager.DropColumn(tableName, columnNames);
+                return;
+            }
+
+            List<string> existing = manager.GetColumnNames(tableName).ToList();
+            string[] toDrop = columnNames.Where(name => existing.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            if (toDrop.Length > 0)
+                manager.DropColumn(tableName, toDrop);
+        }
+    }
 }
